When an NFS-e XML cannot be used, ObterCodigoId returns a bare null, whether the input was blank, the file was missing or unreadable, the XML was malformed, or InfNfse was absent. Callers therefore cannot tell the user what to fix. A caller that wants it should be able to get a specific reason in Portuguese. Existing calls must keep compiling and returning what they return today.

ObterCodigoId has three ways to give up: blank input, no InfNfse element, and a bare catch that turns every exception into null. Each ends in the same null, so the cause is lost inside the method. The worst case is a mistyped path. File.Exists is false, the path text goes to XDocument.Parse as if it were XML, the parser throws, and the catch hides it. Nothing tells the caller that the file was simply not there.

Letting the exceptions escape would be the blunt answer, but one caller passes a string named xml and another one named arquivoXML, and both just take the result. They may well rely on null, so throwing could break them. I prefer an overload with an out string, motivo, that carries the reason, with the one-argument method delegating to it and discarding that value. A null motivo then means success. The existing callers gain nothing until they switch to the new overload, which is a separate step.

The missing file needs its own check, because a parser complaint about a path would mislead. XML text has to start with an opening angle bracket once leading whitespace is skipped, so a string that names no existing file and starts otherwise can be refused before parsing. That refuses nothing that parses today, since such text already fails in XDocument.Parse and comes back as null. File.Exists also answers false for a directory or a file it has no permission to check, so the wording has to say that no accessible file was found, rather than claim the file does not exist.

Take C:\notas\123.xml with no such file. Today it reaches the parser and yields null; afterwards it still yields null, with motivo saying that the value is neither an accessible file nor XML text. For <CompNfse></CompNfse> parsing succeeds, the InfNfse search finds nothing, and the null now comes with a motivo naming the missing InfNfse element. For the truncated <CompNfse><InfNfse> the parser throws XmlException, and motivo carries its message, which normally includes the line and position. I catch that type separately, so that broken XML is not confused with a file that exists but cannot be read. Everything else stays under a general catch, because narrowing it would let new exceptions reach the existing callers.

Tests should pin one case per reason: blank, missing path, malformed text, malformed file content, no InfNfse, and a file locked by another process. Each should return null with a non-empty motivo, and the one-argument call should return null for the same inputs. A valid document should return a LinkData with motivo null, including one with whitespace before its root element, since that is where the new check could go wrong. A comment that says any other string is parsed as XML stops being true, so it has to change too.

@@ -18,26 +18,47 @@
         /// </summary>
         public static LinkData? ObterCodigoId(string? xmlOuCaminho)
         {
+            return ObterCodigoId(xmlOuCaminho, out _);
+        }
+
+        /// <summary>
+        /// Faz a mesma extração e, quando o retorno é null, informa a causa em motivo.
+        /// Em caso de sucesso, motivo é null.
+        /// </summary>
+        public static LinkData? ObterCodigoId(string? xmlOuCaminho, out string? motivo)
+        {
+            motivo = null;
             try
             {
                 // Null, empty or blank input returns null before the file system is touched.
                 if (string.IsNullOrWhiteSpace(xmlOuCaminho))
+                {
+                    motivo = "Nenhum XML ou caminho de arquivo foi informado.";
                     return null;
+                }
 
                 string xml;
                 // A string naming an existing file is read as a path; any other string is parsed
-                // as XML text.
+                // as XML text, provided it starts like XML. Otherwise it is most likely a wrong path.
                 if (System.IO.File.Exists(xmlOuCaminho))
                     xml = System.IO.File.ReadAllText(xmlOuCaminho);
+                else if (xmlOuCaminho.TrimStart().StartsWith("<", System.StringComparison.Ordinal))
+                    xml = xmlOuCaminho;
                 else
-                    xml = xmlOuCaminho;
+                {
+                    motivo = "O valor informado não é um arquivo acessível nem um texto XML.";
+                    return null;
+                }
 
                 var doc = XDocument.Parse(xml);
                 // The first InfNfse in document order is used; if there is none, the result is
                 // null.
                 var infNfse = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "InfNfse");
                 if (infNfse == null)
+                {
+                    motivo = "O XML não contém o elemento InfNfse.";
                     return null;
+                }
 
                 string? infNfseId = infNfse.Attribute("Id")?.Value;
                 string? codigoVerificacao = infNfse.Descendants()
@@ -74,10 +95,15 @@
                     CodigoVerificacao = codigoVerificacao
                 };
             }
-            catch
+            catch (System.Xml.XmlException ex)
             {
-                // Any exception, such as an unreadable file or malformed XML, gives null, the same
-                // result as blank input.
+                motivo = "O XML está malformado: " + ex.Message;
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // Any other exception, such as an unreadable file, also gives null.
+                motivo = "Não foi possível ler o XML: " + ex.Message;
                 return null;
             }
         }
